The fragment count on a ship collection card is misleading. An unowned ship always shows its count in green, even with far too few fragments, while an owned ship never does, even when the bag already holds enough for the next star. The quality frame round the fragment icon is tinted for owned ships only. Make both kinds of card present fragments alike: a tinted frame, and a green count only when the amount needed is a real one and is covered, plain otherwise. A card redrawn with no collection point waiting must also stop shaking its lock.

The card has one fragment panel, but the class treats it as two. OnCreate looks up AirShip/PartGo once for _partGo and again for _chipObj, and its Icon and Text children are likewise held under two names each. Only the qua image has a single field, _chipQua. The two sets of names come with two separate pieces of drawing code, and those have drifted apart.

The unowned branch of OnShow writes the count with a fixed green tag around the number in the bag, whatever that number is. The owned branch writes the same label through a plain format with no colour at all. So green does not mean that there is enough; in practice it only means that the ship is not owned yet, which the lock already says.

Two examples show it. An unowned ship with 3 fragments where itemno is 10 gives <Color=#00ff00>3</Color>/10 today, which looks like success. An owned ship with 12 fragments where the next star takes 10 gives 12/10 in the label's ordinary colour, although that is the case a player wants to notice. Under the new rule the first becomes a plain 3/10 and the second becomes <Color=#00ff00>12</Color>/10. An unowned ship with 10 of 10 keeps exactly the text it has now.

The quality frame has a related gap. _chipQua.color is assigned only in the owned branch, so an unowned card shows whatever colour the image already has: its initial one, or one left from an earlier draw if the card object is used again. The item behind the fragments is the same for both kinds of card, since itemId comes from the player ship config either way, so its quality is equally available and there is no reason in this code to leave the frame out.

The duplicate fields also make visibility hard to follow. The owned branch sets _partGo inactive and then, on the next line, sets the same node through _chipObj from disable_update_star; the comments there exist only to explain that the second call wins. I want a single set of fields, _partGo, _partIcon, _partQua and _partCount, and one decision about whether the panel shows: yes for an unowned ship, and yes for an owned one unless disable_update_star is 1. That is the same result as today in every case.

A smaller fix would be to add a comparison in the unowned branch and a matching one in the owned branch, plus a tint line. I decide against it because that keeps two copies of a rule whose whole point is to be the same for both, and they would be free to drift again. With one ShowPart method, the only thing that differs by ownership is where the needed amount comes from: itemno for an unowned ship, GetNextLvPickNum for an owned one.

For the short case I considered a warning colour such as red. The owned cards already print a plain count, so plain is the presentation this card uses when nothing special is going on, and most cards in a collection are probably short of fragments. Colouring all of them would bury the few that matter. Green keeps the tag that the label already renders today, so no new assumption about rich text is needed.

The needed amount deserves some care at its lower edge. I do not know from this code what GetNextLvPickNum returns for a ship with no next star; disable_update_star probably hides the panel by then, but that still has to be checked. If the value were 0, a bare comparison would turn 5/0 green and suggest an upgrade that does not exist. So the highlight also requires the needed amount to be above zero. The numbers themselves are still printed as they are, and the same guard means that an unowned ship with an itemno of 0 would go from green to plain.

The lock is the other piece of state that a redraw should settle. At present StartSharkLock runs when an owned ship has a collection point configured and get_collect_point is 0, but no other path through the drawing code stops an animation that is already running. The sequence loops with SetLoops(-1), so on a card redrawn after the point is claimed it would go on turning a hidden lock, and on a card redrawn for an unowned ship it would shake a lock that ought to be still. The reward callback does call OnShow again with the same data, so redrawing a live card is an ordinary event here.

I make ShowLock compute one condition, waitCollect, and use it for both visibility and motion. The lock shows for an unowned ship or while waitCollect holds. It shakes only for the latter, and every other redraw calls StopSharkLock, the same method OnRemoveFromList already relies on. When there is nothing to stop, that call does no harm. StartSharkLock can then go through it as well instead of carrying its own kill block, and it still zeroes the angle before building the sequence, so a restarted shake begins upright as it does now.

The reward button is set in both branches today, always off for an unowned ship. It can be one statement with the ownership check in front of the existing conditions on disable_update_star, get_full_lv and full_level_reward. Its outcome does not change; it only has to move because the two branches around it go away.

Reading the item id and bag count moves out of OnShow to where the panel is drawn. For an owned ship with star upgrades disabled this means the bag is no longer asked for a number that nobody displays. The name line above the old branch does not use either value, so the name and its star suffix are unaffected.

For the rest of the program the surface stays put. Cards are created through the list view's AddItem with this type, and the ShipCollectAddPoint event carries the ship id and the card itself; neither the class name, the OnShow signature nor the click handlers need to change. All the fields I rename are private. The class summary should mention what green now means, since that is the part of the behaviour a reader cannot guess from the layout.

Tests or a manual pass should pin the boundary of the highlight for both kinds of ship: one fragment short is plain, exactly enough is green, more than enough is green, and a needed amount of 0 is plain. They should also check that an unowned card tints its frame from the item quality, that an owned ship with disable_update_star at 1 hides the panel, and that a card drawn first with a point waiting and then with get_collect_point set to 1 ends with its lock hidden and no sequence running. Drawing that same card for an unowned ship should leave the lock visible and still.

@@ -2,7 +2,8 @@
  * Shows one ship card in the collection grid, filled from a battle ship config row plus the
  * player's ship and bag data. Unowned ships show a lock and their fragment count against the
  * amount needed. Owned ships show star progress and a reward button after full star, and their
- * lock shakes while a collection point waits. A click either opens the way-to-get dialog or claims
+ * lock shakes while a collection point waits. In both cases the fragment count is green only when
+ * the bag covers the amount needed. A click either opens the way-to-get dialog or claims
  * the point and broadcasts ShipCollectAddPoint with this card. The enclosing _ShipCollectItem uses
  * that card as the start of its fly effect.
  */
@@ -21,15 +22,11 @@
     private Image _imgIcon;
     private Image _imgType;
     private Text _txtName;
-    //航母的图片部分
+    //碎片部分
     private GameObject _partGo;
-    Image _icon;
-    Text _countText;
-    //战机的图片部分
-    GameObject _chipObj;
-    Image _chipIcon;
-    Text _chipCollectNum;
-    Image _chipQua;
+    private Image _partIcon;
+    private Image _partQua;
+    private Text _partCount;
 
     // 航母满星领奖
     private UnityEngine.UI.Button _rewardButton;
@@ -46,12 +43,9 @@
         _txtName = transform.Find<Text>("AirShip/TextName");
         _imgType = transform.Find<Image>("AirShip/ImageType");
         _partGo = transform.Find("AirShip/PartGo").gameObject;
-        _icon = _partGo.transform.Find<Image>("Icon");
-        _countText = _partGo.transform.Find<Text>("Text");
-        _chipObj = transform.Find("AirShip/PartGo").gameObject;
-        _chipIcon =  transform.Find<Image>("AirShip/PartGo/Icon");
-        _chipCollectNum = transform.Find<Text>("AirShip/PartGo/Text");
-        _chipQua = transform.Find<Image>("AirShip/PartGo/qua");
+        _partIcon = transform.Find<Image>("AirShip/PartGo/Icon");
+        _partQua = transform.Find<Image>("AirShip/PartGo/qua");
+        _partCount = transform.Find<Text>("AirShip/PartGo/Text");
 
         _rewardButton = transform.Find<Button>("Mask_Gift");
     }
@@ -66,61 +60,15 @@
         _imgIcon.sprite = Cfg.Ship.GetShipIcon(data.ship_id);
         _txtName.color = _ColorConfig.GetQuaColor(lockQua);
         _imgType.sprite = Cfg.Ship.GetShipTypeNewIcon(data.type);
-        int itemId = Cfg.Ship.GetPlayerShipData(data.ship_id).itemid;
-        long num = BagInfo.Instance.GetItemCount(itemId);
         // The suffix appears only for an owned ship with star upgrades enabled and a nonzero star
         // level; star_lv 2 appends +2 to the name.
         _txtName.text = (shipIfno!=null&&shipIfno.disable_update_star!=1) && shipIfno.star_lv != 0 ? string.Format("{0} +{1}", data.name, shipIfno.star_lv) : data.name;
-        if(shipIfno==null)
-        {
-            _partGo.SetActive(true);
-            _objLock.SetActive(true);
-            // Shared node with _partGo, so this must keep the part that was just shown visible.
-            _chipObj.gameObject.SetActive(true);
-            _rewardButton.gameObject.SetActive(false);
-            int maxNum = Cfg.Ship.GetPlayerShipData(data.ship_id).itemno;
-            _icon.sprite = Cfg.Item.GetItemIcon(Cfg.Ship.GetPlayerShipData(data.ship_id).itemid);
-            // Fragment item count in the bag against itemno, the amount given in the player ship
-            // config.
-            _countText.text= "<Color=#00ff00>" + num + "</Color>"+"/"+maxNum;
-        }
-        else
-        {
-            if (data.collect_point > 0)
-            {
-                // The lock shows and shakes only when the config grants a collection point and
-                // get_collect_point is still 0.
-                bool transLock = shipIfno.get_collect_point == 0;
-                _objLock.SetActive(transLock);
-                if (transLock)
-                {
-                    StartSharkLock();
-                }
-            }
-            else
-            {
-                _objLock.SetActive(false);
-            }
-            // _chipObj is the same node, so the next line overrides this and keeps the node shown
-            // whenever star upgrades are enabled.
-            _partGo.SetActive(false);            
-            _chipObj.gameObject.SetActive(shipIfno.disable_update_star != 1);
-            if (shipIfno.disable_update_star != 1)
-            {
-                long maxNum = Cfg.Ship.GetNextLvPickNum(data.ship_id, shipIfno.star_lv);
-                var qua = Cfg.Item.GetItemQua(itemId);
-                var colorHSV = _ColorConfig.GetQuaColorHSV(qua);
-                _chipQua.color = colorHSV;
-                _chipIcon.sprite = Cfg.Item.GetItemIcon(itemId);
-                _chipCollectNum.text = string.Format("{0}/{1}", num, maxNum);
-            }
-
-            // Shown only when star upgrades are disabled, get_full_lv is still 0 and the config
-            // row carries a full-level reward.
-            _rewardButton.gameObject.SetActive(shipIfno.disable_update_star == 1 && shipIfno.get_full_lv == 0 &&
-                                     !string.IsNullOrEmpty(data.full_level_reward));
-
-        }
+        ShowLock(data, shipIfno);
+        ShowPart(data, shipIfno);
+        // Shown only for an owned ship when star upgrades are disabled, get_full_lv is still 0 and
+        // the config row carries a full-level reward.
+        _rewardButton.gameObject.SetActive(shipIfno != null && shipIfno.disable_update_star == 1 &&
+                                 shipIfno.get_full_lv == 0 && !string.IsNullOrEmpty(data.full_level_reward));
         
         _btnShow.onClick.SetListener(()=> {
             P_ShipInfo info = ShipYardInfo.Instance.FindShip(data.ship_id);
@@ -150,6 +98,49 @@
         });
     }
 
+    /// <summary>
+    /// Unowned ships show a still lock. Owned ships show a shaking one, and only while the config
+    /// grants a collection point and get_collect_point is still 0.
+    /// </summary>
+    private void ShowLock(cfg_battle_ship data, P_ShipInfo shipInfo)
+    {
+        bool waitCollect = shipInfo != null && data.collect_point > 0 && shipInfo.get_collect_point == 0;
+        _objLock.SetActive(shipInfo == null || waitCollect);
+        if (waitCollect)
+        {
+            StartSharkLock();
+        }
+        else
+        {
+            // A redraw may follow one that left the lock shaking.
+            StopSharkLock();
+        }
+    }
+
+    /// <summary>
+    /// Fragments in the bag against the amount needed: itemno for an unowned ship, the next star
+    /// for an owned one. Hidden for owned ships whose star upgrades are disabled.
+    /// </summary>
+    private void ShowPart(cfg_battle_ship data, P_ShipInfo shipInfo)
+    {
+        bool showPart = shipInfo == null || shipInfo.disable_update_star != 1;
+        _partGo.SetActive(showPart);
+        if (!showPart)
+        {
+            return;
+        }
+
+        var shipCfg = Cfg.Ship.GetPlayerShipData(data.ship_id);
+        int itemId = shipCfg.itemid;
+        long num = BagInfo.Instance.GetItemCount(itemId);
+        long needNum = shipInfo == null ? shipCfg.itemno : Cfg.Ship.GetNextLvPickNum(data.ship_id, shipInfo.star_lv);
+        _partIcon.sprite = Cfg.Item.GetItemIcon(itemId);
+        _partQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(itemId));
+        // Without a positive amount to reach there is nothing to be ready for, so no green.
+        bool enough = needNum > 0 && num >= needNum;
+        _partCount.text = string.Format(enough ? "<Color=#00ff00>{0}</Color>/{1}" : "{0}/{1}", num, needNum);
+    }
+
     public override void OnRemoveFromList()
     {
         StopSharkLock();
@@ -161,11 +152,7 @@
     /// </summary>
     private void StartSharkLock()
     {
-        if (_tween != null && _tween.IsPlaying())
-        {
-            _tween.Kill();
-            _tween = null;
-        }
+        StopSharkLock();
         
         var pauseDuration = 1.0f;
         var oneShakeDuration = 0.1f;
